When the network search finds no coordinator record, the tree comes back as a bare root and every router is missing from it. Their end devices are missing too. Routers report parent FFFE, meaning "no parent". Today such a record only attaches under a node whose own parent field is exactly the text "FFFE", and the made-up root has none. The same record is also dropped if the address is written "fffe". It can also end up under an unrelated node whose own address is FFFE. Records that report no parent should reliably hang under the root.

The tree is built by matching each remaining record against the nodes already placed, through IsChild. Today IsChild parses the candidate's ParentNetworkAddress and this node's MY as hex and compares the numbers. If they differ, it falls back to a text rule: the candidate's parent is exactly "FFFE" and this node's own ParentNetworkAddress is exactly "FFFE". Any exception gives false. GetParent walks the placed nodes in insertion order, so the root is asked first.

FFFE is the "no parent" value. A record reporting it should sit at the top of the tree, under the root. The text rule only gets it there when the root record itself carries the literal string "FFFE" as its parent. When GetRootNode finds no "C" record, it makes up a root with MY "0000" and DeviceType "C", and leaves ParentNetworkAddress unset.

Take records R (MY 1234, parent FFFE) and E (MY 5678, parent 1234), with no coordinator. R parses to 65534, which is not 0. The text rule fails because the made-up root's parent is null, so R is never placed. E's parent never appears, so E is never placed either. The caller gets a root with a null Child.

Two more faults sit in the same rule. First, the no-parent check uses exact text while every other address comparison is numeric. A record whose parent is "fffe" parses to 65534, fails the numeric match against a normal MY, and then fails the text rule, so it is orphaned even under a real coordinator. Second, the numeric comparison runs before the no-parent check. A node whose MY is FFFE therefore claims every no-parent record by address, although FFFE is not a real network address. There is also an ordering quirk: MY is parsed before the text rule runs. A tree node with an unreadable MY throws before the FFFE case is considered, even though that case never needs this node's MY.

I considered the smallest fix, which is giving the made-up root a ParentNetworkAddress of "FFFE". That repairs only the first case. It leaves the letter-case and MY-is-FFFE problems in place. It also changes the made-up root's Information, which the search form turns into tree text through ToString, so it could alter what is displayed.

Instead, I am giving IsChild a distinct first step. It parses the candidate's parent. If the value equals a new private constant for 0xFFFE, it returns whether this node itself has no parent and never falls through to the MY comparison. "Has no parent" is decided by a small private helper. It is true for any node whose Type is Coordinator, which covers both a real "C" record and the made-up root. It is also true for a node whose own parent parses to FFFE in any letter case. A null or unreadable parent counts as a real parent. Ordinary addresses are then compared numerically as before.

Under the new lines, the R and E example goes like this. R's parent is the no-parent value, and the root's Type is Coordinator, so R attaches in the first pass. E's parent 1234 matches R's MY and attaches under R. With a real coordinator and a router reporting "fffe", the router now lands under the root. A record reporting FFFE next to a placed node whose MY is FFFE is no longer claimed by that node. Ordinary matches such as parent "0" against MY "0000" behave exactly as before.

The root still wins because GetParent is unchanged. A non-root node whose parent is FFFE also counts as parentless, just as it matched under the old text rule, but the root is always first in the list. A second "C" record left in the list counts as parentless too, and the root again comes first. If this node's Information is null, Type throws inside IsChild's try, so the result stays false. A candidate with a null parent still parses to 0 and still matches a MY of "0000", as today. An empty or malformed parent still throws and gives false.

Callers only use CreateNodeTree, the constructor, the Child array, Type and Information, so no signature changes. IsChild keeps its public shape. Its answer differs only in the FFFE cases described above. The file header comment, the IsChild comment, the pass-loop comment in CreateNodeTree and the made-up-root comment in GetRootNode all need to mention the new rule. The IsChild comment describing an exact-text FFFE match becomes false and must be rewritten.

A test should cover these cases. A list with no "C" record, a router with parent FFFE and an end device under it should give a root with one router child that has one end-device child. A real coordinator with a router whose parent is "fffe" should place the router under the root. A placed node with MY "FFFE" must not receive a record reporting parent FFFE. Parent "0" should still match MY "0000".

@@ -1,6 +1,8 @@
 /*
  * Builds a network tree from a flat list of ZigBeeInfo records by matching each record's parent
- * network address to an existing node's MY address. CreateNodeTree picks or makes up a coordinator
+ * network address to an existing node's MY address. A record that reports parent FFFE has no
+ * parent and goes under a node that has none either, so in practice under the root, whether the
+ * root came from the records or was made up. CreateNodeTree picks or makes up a coordinator
  * root. It then sweeps the remaining records repeatedly, attaching each one whose parent is
  * already in the tree and adding it to the searchable node list. Child arrays grow one element at
  * a time through AddChild.
@@ -19,6 +21,9 @@
         public ZigBeeInfo Information; // 本节点讯息
         public ZigBeeNode[] Child; // 本节点的子节点
 
+        // 網路位址FFFE表示沒有父節點
+        private const int NoParentAddress = 0xFFFE;
+
         public ZigBeeNode()
         {
         }
@@ -80,26 +85,50 @@
         public bool IsChild(ZigBeeInfo info)
         {
             // info is the candidate child. Addresses are compared as hex numbers, so "0" and
-            // "0000" match. Two records that both report parent "FFFE" also match, compared as
-            // exact text. Any exception gives false.
+            // "0000" match, and "fffe" reads the same as "FFFE". A record that reports parent
+            // FFFE (no parent) matches only a node that has no parent itself, never by address,
+            // even against a node whose MY is FFFE. Any exception gives false.
             try
             {
                 int parentNetworkAddress = Convert.ToInt32(info.ParentNetworkAddress, 16);
+
+                if (parentNetworkAddress == NoParentAddress)
+                {
+                    return this.HasNoParent();
+                }
+
                 int myNetworkAddress = Convert.ToInt32(this.Information.MY, 16);
-
                 if (parentNetworkAddress == myNetworkAddress)
                 {
                     return true;
                 }
-                if (info.ParentNetworkAddress == "FFFE" && this.Information.ParentNetworkAddress == "FFFE")
-                {
-                    return true;
-                }
             }
             catch
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// True for a coordinator, including a made-up root, or for a node whose own parent
+        /// address reads as FFFE in any letter case. A null or unreadable parent address counts
+        /// as a real parent.
+        /// </summary>
+        private bool HasNoParent()
+        {
+            if (this.Type == enumNodeType.Coordinator)
+            {
+                return true;
+            }
+            try
+            {
+                return this.Information.ParentNetworkAddress != null
+                    && Convert.ToInt32(this.Information.ParentNetworkAddress, 16) == NoParentAddress;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
 
@@ -121,6 +150,8 @@
             // RemoveAt(j) does not shift unvisited items. Example: with records C, R (MY 1234,
             // parent 0000) and E (parent 1234) in that order, pass one skips E because R is not
             // yet in the tree, then attaches R under the root. Pass two attaches E under R.
+            // Records that report parent FFFE attach under the root in the first pass, because
+            // the root is a coordinator even when it is made up.
             // Records whose parent never appears are left out of the tree.
             for (int i = infoList.Count; infoList.Count > 0 && i > 0; i--)
             {
@@ -159,7 +190,8 @@
         {
             // The first "C" record becomes the root and is removed so the sweep does not attach it
             // again. If no such record exists, or the scan throws, a coordinator with MY "0000" is
-            // made up.
+            // made up. Being a coordinator, the made-up root still takes the records that report
+            // parent FFFE.
             ZigBeeNode root = new ZigBeeNode();
             try
             {
